When OK is pressed in the by-variable filter dialog and a by-variable has no value checked, the message says only that each one needs at least one value. With several by-variables, the user must click through them all to find the gap. The message should also name every by-variable at fault, and the dialog should then show the first of them, ready to correct.

A by-variable that has no values at all must no longer block OK. It offers nothing to check, so today the user can only cancel and loses every other choice.

The check behind OK saves the visible check marks, then walks the pairs and collects the distinct by-variable names that have at least one checked value, counting them in j. It then compares j with GetNumByVars and shows one fixed message if the two differ. The comparison gives a yes or no, but it throws away what the user needs: which by-variable is missing. By the time the message appears, the code holds only the names that are fine.

The same comparison has a second weakness, because its two sides count different things. j can only count names that occur in the pairs, and Init makes one pair for every value of a by-variable. GetNumByVars starts from the session's filter by-variable count, whether or not those by-variables have values. A by-variable with no values adds one to the right-hand side and can never add one to the left. No choice on screen can make the numbers meet, so OK fails every time and the message asks for something the user cannot do.

Take two by-variables, Sex and Race, with one Race value checked and every Sex value cleared. Today j ends at 1, GetNumByVars gives 2, and the user reads that at least 1 value must be selected for each By-Variable, with no hint that Sex is the problem. With the new check the list of names at fault holds just Sex, the message keeps its first sentence and adds that no value is selected for Sex, and Sex becomes the selected row.

Now take three by-variables where the third has no values, with values checked for the first two. Today j is 2 and GetNumByVars is 3, so the dialog refuses to close however often the user tries. With the new check both names in the left list have a checked pair, the third is not in that list, nothing is at fault and the method returns true.

Both problems go away if I ask the question the other way round: which names in the left list have no checked pair? The left list shows each by-variable once and is exactly what the user can act on, so it is the right set to test. I could keep the count and add the missing names only to the message, but then the by-variable without values would still block OK, and the message would either name something that is not on screen or name nothing at all. Lowering GetNumByVars is worse, since Init takes its loop bound from it and a smaller figure could leave a by-variable unread.

I put the search in a small private method beside SaveValueSelections, because it reads the saved pairs and depends on that save having run. ValidateData already saves first, so the order holds. The names come out in list order, which makes the first name in the message the same one that gets selected afterwards. Several names are joined with commas.

Moving the selection needs some care, because a change of row saves the checklist back to the by-variable being left. In this case that is harmless: the same marks have just been saved, and msLastByVarSelected still names the by-variable they belong to, so the second save writes identical values. The usual selection handling then loads the new row's values, which is why I set the selected item and do not reload anything by hand. If the by-variable at fault is already the one on show, the selection does not change and the right values are on screen anyway. I select it after the message box closes, so the user reads the text first and then sees the place to fix.

A session with no by-variables keeps its result: today 0 equals 0 and the check passes, and an empty left list has nothing at fault. One outcome is new. If no by-variable has any values, OK closes the dialog with nothing chosen. The output form presets the dialog from its cohort display filter and reads the choice back into the same lists, so it can now receive a result with no pair for a by-variable without values. That is probably harmless, since such a by-variable has nothing to match on, but how the filter is applied still has to be checked.

Several comments need to follow the behaviour. The file header says OK needs a checked value for every by-variable, which becomes every listed one. The summary on ValidateData describes the count and has to describe the search. I also want GetNumByVars to say that its figure can exceed the number of names listed, and Init to say that a by-variable without values adds no pair, because that mismatch is what caused the trap.

Tests should pin down which names come back as at fault: none when every listed by-variable has a check, one when a single by-variable is cleared, and all of them in list order when everything is cleared. A session holding a by-variable without values should pass the check once the others have something chosen. The message box is modal, so failing cases are easier to test through the search than through the OK button. The selected row after a failed OK is worth a look by hand, including the case where the row at fault is already selected.

@@ -3,8 +3,9 @@
  * by-variables from the native session into three parallel lists (name, display label, checked).
  * The left list shows each by-variable once, and the checklist on the right shows the values of
  * the one selected. When the selection changes, the visible check marks are saved back to the
- * pairs before the other by-variable's values are loaded. OK passes only if every by-variable has
- * at least one value checked. A caller can preset the checks with SetListOfByVarsToDisplay and
+ * pairs before the other by-variable's values are loaded. OK passes only if every listed
+ * by-variable has at least one value checked; if not, the message names those that have none and
+ * the first of them is shown. A caller can preset the checks with SetListOfByVarsToDisplay and
  * read the result with GetListOfByVarsToDisplay.
  */
 using System;
@@ -168,38 +169,29 @@
         }
 
         /// <summary>
-        /// Saves the visible checks first, then counts the distinct by-variables that have at least
-        /// one checked value. The check passes only when that count equals GetNumByVars; otherwise
-        /// a message is shown and the dialog stays open.
+        /// Saves the visible checks first, then looks for listed by-variables that have no checked
+        /// value. If there are any, a message names them, the first one is selected so that its
+        /// values are on screen, and the dialog stays open. A by-variable without values is not
+        /// listed, so it cannot fail the check.
         /// </summary>
         private bool ValidateData()
         {
-            int i;
-            int j;
-            List<string> lstSelectedByVar;
+            List<string> lstMissingByVar;
             bool retVal;
 
-            lstSelectedByVar = null;
             retVal = true;
 
-            lstSelectedByVar = new List<string>();
-
             SaveValueSelections();
 
-            j = 0;
-
-            for (i = 0; i < mlstByVarName.Count; i++)
-            {
-                if ((mlstValueChecked[i]) && (lstSelectedByVar.IndexOf(mlstByVarName[i]) < 0))
-                {
-                    j++;
-                    lstSelectedByVar.Add(mlstByVarName[i]);
-                }
-            }
-
-            if (j != GetNumByVars())
-            {
-                MessageBox.Show("At least 1 value must be selected for each By-Variable.", "Invalid Selection", MessageBoxButtons.OK);
+            lstMissingByVar = GetByVarsWithNoneChecked();
+
+            if (lstMissingByVar.Count > 0)
+            {
+                MessageBox.Show("At least 1 value must be selected for each By-Variable." + Environment.NewLine + Environment.NewLine +
+                    "No value is selected for: " + string.Join(", ", lstMissingByVar), "Invalid Selection", MessageBoxButtons.OK);
+                // The selection event loads the values. It also saves the checklist again, which
+                // changes nothing because the same checks were saved above.
+                lstByVars.SelectedItem = lstMissingByVar[0];
                 retVal = false;
             }
 
@@ -209,7 +201,8 @@
         /// <summary>
         /// The session's filter by-variable count, less one for JCR and one for delay. Example: a
         /// count of 4 with both flags set gives 2. The result depends on gbJCR and gbDelay, which
-        /// Init sets before first calling this.
+        /// Init sets before first calling this. By-variables without values are counted too, so the
+        /// result can be larger than the number of names listed.
         /// </summary>
         private unsafe int GetNumByVars()
         {
@@ -240,7 +233,8 @@
 
         /// <summary>
         /// One name/value pair for every value of every by-variable the run split cohorts by, all
-        /// checked; values are shown by their display labels.
+        /// checked; values are shown by their display labels. A by-variable without values adds no
+        /// pair and so is not listed.
         /// </summary>
         private unsafe void Init()
         {
@@ -330,6 +324,30 @@
                     iItem++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the listed by-variables that have no checked value, in list order. It reads the
+        /// saved pairs, so SaveValueSelections must run first.
+        /// </summary>
+        private List<string> GetByVarsWithNoneChecked()
+        {
+            List<string> lstNames = new List<string>();
+
+            foreach (string sName in lstByVars.Items)
+            {
+                bool bAnyChecked = false;
+                for (int i = 0; i < mlstByVarName.Count && !bAnyChecked; i++)
+                {
+                    bAnyChecked = mlstByVarName[i] == sName && mlstValueChecked[i];
+                }
+                if (!bAnyChecked)
+                {
+                    lstNames.Add(sName);
+                }
+            }
+
+            return lstNames;
         }
 
         /// <summary>
